When a space does not report its room, GetRoom searches by associated name and number, then level name, then level elevation. If several rooms survive the elevation check, all of them are thrown away and the search restarts over every room whose area equals the space's area. A room that matches by name, number and elevation is lost as soon as its area differs even slightly from the space's, and the method can return null or a room with an unrelated name. Those elevation matches should be checked for containment first, with the area search kept as the fallback.

The last name-based stage in GetRoom is the elevation check. It keeps the rooms whose level ProjectElevation equals the space's level elevation and returns the match only when there is exactly one. With any other count the code falls through to a block that reassigns `rooms` to a fresh collection. That collection holds every room whose Area equals `space.Area` within 1e-4, whatever its name or number. The containment test then runs only over that set. The name-and-number candidates are discarded, even though they are the best evidence the method has.

This goes wrong when two or more rooms carry the space's associated name and number on the same elevation. That can happen with a duplicated number, or when the same room appears through the host and a link, since CollectDocs gathers from several documents. Space and room boundaries often differ by a wall finish, so the areas rarely agree to 1e-4. For example, take two "Office"/"101" rooms on Level 1 with areas 20.0 and 20.5, and a space with area 20.3. Today `level_z_room` has two entries, the area stage finds nothing within 1e-4, and GetRoom returns null. With the fix, both Office rooms go through the containment test first, and the one whose solid contains the space's location point is returned. There is a second failure mode: a differently named room that happens to share the space's area can be returned while the correctly named room is never tested.

GetSpace suggests one approach: when the elevation stage has several matches it narrows `spaces` to them and runs containment only on that set, with no area stage at all. Copying that would remove the area fallback from GetRoom. But that fallback is the only route when the associated name and number are stale or empty, and the GetRoom summary promises it. So I keep it and put the elevation matches in front of it. I collect them into `named_rooms` when there is more than one. The area candidates go into their own list, and `rooms` becomes `named_rooms` followed by the area list. The existing containment lambda already walks `rooms` in order and takes FirstOrDefault, so it needs no change. It tests the named candidates first and reaches the area candidates only if none of those contains the point.

I only keep candidates when the elevation stage gave more than one. When it gave none, `rooms` may still hold name matches from several levels. The containment test moves the point to each candidate's own mid height, so a same-footprint room on another storey would pass it. Feeding those in would introduce a wrong-level match that the current code never produces. With no elevation match, `named_rooms` stays empty and the behaviour is exactly today's.

In the edge cases, a room can be both an elevation match and an area match, so it sits in the combined list twice. At worst it gets tested a second time, and FirstOrDefault still returns the first room that passes. I would rather accept that than deduplicate on an identity whose shape I would have to assume for McElement. When no name match exists at all, `named_rooms` is empty and the result is the same as before. If named candidates exist but none contains the point, the area candidates are tested exactly as now.

One visible difference for callers: when an elevation match contains the space's point, it is now returned even if an area-only room that also contains the point would have won before. That is the intended priority. The exception handling and logging inside the lambda are unchanged, so a failing candidate is still logged and skipped.

Comments have to follow the code. The summary of GetRoom says the name-based candidates are dropped, and the elevation-stage comment says any other count falls through to the area search. The area-stage comment needs to say that its list is appended after the kept matches. The containment comment should mention the order.

A test should cover the 20.0/20.5/20.3 case and expect the containing Office room rather than null. It should also have a space with no name match but an equal-area room, and check that the same room as today is returned. A third case should have name matches on two different elevations, neither on the space's own, and confirm that they are not tested ahead of the area candidates.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Finds the room for this space: the room the space itself reports, or else a search
         /// mirroring GetSpace over the rooms from the CollectDocs call with different flags. If the
-        /// elevation stage does not give exactly one room, the name-based candidates are dropped
-        /// and all rooms are re-collected by area.
+        /// elevation stage leaves several rooms, they are tested geometrically ahead of all rooms
+        /// re-collected by area; with no elevation match only the area candidates are tested.
         /// </summary>
         public static McElement GetRoom(this Space space)
         {
@@ -155,8 +155,9 @@
             {
                 rooms = level_rooms;
             }
-            // Only a single elevation match is returned here; any other count falls through to the
-            // area search below.
+            // A single elevation match is returned here. Several matches are kept as the first
+            // candidates for the containment test below, so a room that matches the space by
+            // name, number and level elevation is not lost when its area differs from the space's.
             double level_room_z = space.GetLevel().ProjectElevation;
             var level_z_room = rooms.Where(x =>
              CaltatraMath.IsEquals(x.Element.GetLevel().ProjectElevation, level_room_z)).ToList();
@@ -164,23 +165,30 @@
             {
                 return level_z_room.First();
             }
-
-            // New candidates are all rooms whose area equals the space's area within 1e-4, no
+            List<McElement> named_rooms = new List<McElement>();
+            if (level_z_room.Count() > 1)
+            {
+                named_rooms = level_z_room;
+            }
+
+            // Area candidates are all rooms whose area equals the space's area within 1e-4, no
             // matter their name or number, so this stage can match rooms the earlier stages ruled
-            // out.
+            // out. They are appended after the kept elevation matches, which are tested first.
             double space_area = space.Area;
-            rooms = Mc_Collector.CollectToElements(
+            var area_rooms = Mc_Collector.CollectToElements(
                 Mc_Collector.OfCategory(
                     Mc_Collector.CollectDocs(doc, false, true),
                     BuiltInCategory.OST_Rooms
                 )).
                     Where(x => CaltatraMath.IsEquals(((SpatialElement)x.Element).Area, space_area, 1e-4)).
                     ToList();
-
-            // Tests the space's location point inside each candidate at up to three heights:
-            // bounding-box mid height, then ToFt(100) below the box top, then ToFt(100) above the
-            // box bottom. For a box from Z 0 to Z 10 the point is tried at Z 5, then 10 minus the
-            // offset, then 0 plus the offset.
+            rooms = named_rooms.Concat(area_rooms).ToList();
+
+            // Tests the space's location point inside each candidate, in list order so kept
+            // elevation matches come before area matches (a room in both sets is simply tested
+            // again), at up to three heights: bounding-box mid height, then ToFt(100) below the
+            // box top, then ToFt(100) above the box bottom. For a box from Z 0 to Z 10 the point
+            // is tried at Z 5, then 10 minus the offset, then 0 plus the offset.
             XYZ pt_room = space.GetLocationPoint();
             return rooms.Where(x =>
              {
